A board wrapper announces changes to TaredQuaternion, LinearAcceleration and SensorsState through PropertyChanged, yet offers no property under any of those names. A view that binds to them, or a handler that reads back what was announced, finds nothing and has to collect stream events itself. Each of the three should be readable under its announced name and give the latest sample received, with a harmless value before the first one. Every sample should also be followed by a change notification once the new value is readable, even where this means extra notifications. Stream events should stay as they are.

PropertyChanged carries a promise: the name it passes is something the listener can go and read on the sender. The mapping from native property types keeps half of that promise. It turns SensorsState, LinearAcceleration and TaredQuaternion into those very strings, but the wrapper has no members behind them. A binding engine that looks the name up gets nothing, and a handler that reacts to the name has no value to fetch.

The data is not missing, it is only dropped. RawStreamReceived already copies four floats for the quaternion, three for linear acceleration and length / 4 floats for the sensors state, wraps them in an event argument, and forgets them when the callback returns. So the need is small: remember the newest sample of those three streams and let properties with the announced names answer from it.

I could ask the native side through GetProperty instead, the way the string properties do. That would need the numeric id and the byte layout of each value, and nothing in these lines tells me either. A guess there would produce plausible but wrong numbers. The stream layouts, by contrast, are already relied on in the branches I am touching, so building on them adds no new assumption about native code.

Altitude is the one motion name I leave without a property. Absolute and tared altitude come as separate streams, and the announced name does not say which of the two it means. Picking one would quietly mislead anyone expecting the other, so I put a comment at that case saying why it stays unbacked. For the three names that do get a property I switch the mapping to nameof, so that the string and the member cannot drift apart. The resulting strings are identical to the present ones.

For storage I keep the raw float arrays rather than Quaternionf and Vector3f values. The callback runs on whichever thread the native side calls from, as the comment by the invocation says, while a view probably reads from its own thread. If those types are structs, a reader could see half of one sample and half of the next. Replacing an array reference is atomic, and marking the fields volatile makes the new reference and its contents visible to the reader. Each getter takes the reference once into a local, so a callback arriving in the middle cannot mix two samples. No lock is held while handlers run.

The sensors state needs more care, because there the array itself goes into BoardSensorsStateEventArgs. A handler that scales those floats in place would probably be changing the same array I had stored. I therefore store a clone, and the getter hands out another clone. That costs one extra allocation per sample and one per read, which I accept for an array this small. The quaternion and the acceleration pass separate floats to their event arguments, so their arrays are never shared and need no copy.

Then there is the timing of the notification. The native property callback and the stream callback are two separate paths, and I see no guarantee about which comes first. If the property callback leads, a binding refreshes at once and reads the previous sample. So I also raise PropertyChanged from the stream path, after the sample is stored. A listener may now hear the same name twice for one sample. That is a visible difference, but a repeated refresh is harmless where a stale reading is not. Suppressing the native notification would avoid the repetition, but it would take away something listeners receive today, so I leave it alone.

The order inside the stream callback is store, then StreamReceived, then PropertyChanged. Storing first means a stream handler that looks at the property already sees the sample it is being told about. StreamReceived keeps its arguments, and the other stream types leave the updated name null, so they raise no additional notification. If a stream handler throws, the notification for that sample is skipped, but the value itself is already in place and the next sample announces itself normally.

Take a stream type 5 callback with the floats 0.5, 0 and -1. Today StreamReceived fires with a BoardLinearAccelerationEventArgs holding that vector, and afterwards nothing on the wrapper remembers it. With the new lines the same event fires, then PropertyChanged follows with the name LinearAcceleration, and reading that property gives a Vector3f built from 0.5, 0 and -1. It keeps giving that until another type 5 sample arrives.

Take type 6 with a length of 40. Today ten floats go out in the event argument. Afterwards ten floats also sit in the stored copy, so a handler that writes 99 into the first element of its array leaves SensorsState untouched. Before any sample, SensorsState is an empty array, which a view can enumerate safely, and the other two return the default value of their type. I prefer that to throwing, since a binding is normally evaluated as soon as it is attached, well before any streaming.

Values outlive the stream: after streaming stops, the properties still hold the last sample, which is what "latest received" means, and the property comments say so. BoardCentral constructs these wrappers from a pointer alone, and that stays sufficient, since the new fields simply begin as null. Code that holds the wrapper through an interface cannot name the new members at compile time unless that interface is widened too. Whether that is worth doing still has to be checked separately; a lookup by name, as bindings do, probably needs no such step.

A test should drive RawStreamReceived with unmanaged buffers. It should pin down the three values before and after a sample, one notification per sample with the right name, and that the property read inside that notification already gives the new sample. It should also check that altering the array from the event or from the getter does not alter the next read, and that a type 4 sample raises StreamReceived without any notification from this path.

@@ -110,6 +110,14 @@
         /// </summary>
         private readonly BoardStreamSignal callback;
         private readonly BoardPropertySignal pcallback;
+        /// <summary>
+        /// Last sample of each stream that is also readable as a property; null until the first one
+        /// arrives. Native callbacks replace the whole array and never write into a stored one, so
+        /// a reader on another thread always sees a complete sample.
+        /// </summary>
+        private volatile float[] taredQuaternion;
+        private volatile float[] linearAcceleration;
+        private volatile float[] sensorsState;
 
         /// <summary>
         /// Called twice by GetProperty: with a null buffer it reports the needed byte count through
@@ -425,6 +433,50 @@
             }
         }
 
+        /// <summary>
+        /// Last sample of the tared quaternion stream, kept after streaming stops; the default
+        /// value of the type before the first sample.
+        /// </summary>
+        public Quaternionf TaredQuaternion
+        {
+            get
+            {
+                // The field is read once, because a callback may replace the array at any time.
+                var sample = this.taredQuaternion;
+                if (sample == null)
+                    return default(Quaternionf);
+                return new Quaternionf(sample[0], sample[1], sample[2], sample[3]);
+            }
+        }
+
+        /// <summary>
+        /// Last sample of the linear acceleration stream, kept after streaming stops; the default
+        /// value of the type before the first sample.
+        /// </summary>
+        public Vector3f LinearAcceleration
+        {
+            get
+            {
+                var sample = this.linearAcceleration;
+                if (sample == null)
+                    return default(Vector3f);
+                return new Vector3f(sample[0], sample[1], sample[2]);
+            }
+        }
+
+        /// <summary>
+        /// Last sample of the sensors state stream, kept after streaming stops; empty before the
+        /// first sample. Each read returns its own copy.
+        /// </summary>
+        public float[] SensorsState
+        {
+            get
+            {
+                var sample = this.sensorsState;
+                return sample == null ? new float[0] : (float[])sample.Clone();
+            }
+        }
+
         public string FirmwareVersion
         {
             get
@@ -451,7 +503,8 @@
         public event BoardStreamEventHandler StreamReceived;
         /// <summary>
         /// Raised from native property callbacks through RawPropertyChanged, with the managed
-        /// property name mapped from the native property type.
+        /// property name mapped from the native property type, and from RawStreamReceived once a
+        /// sample that backs a property has been stored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -464,6 +517,8 @@
             // of floats for each. Any other type leaves x null, and the event is still raised with
             // null arguments.
             BoardStreamEventArgs x = null;
+            // Name of the property this sample backs; stays null for the other streams.
+            string updated = null;
             if (streamType == 3)
             {
                 // Type 3 copies four floats into the quaternion in stored order, so element 0
@@ -471,6 +526,8 @@
                 var stream_ = new float[4];
                 Marshal.Copy(stream, stream_, 0, 4);
                 x = new BoardTaredQuaternionEventArgs(new Quaternionf(stream_[0], stream_[1], stream_[2], stream_[3]));
+                this.taredQuaternion = stream_;
+                updated = nameof(TaredQuaternion);
             }
             else if(streamType == 4)
             {
@@ -483,6 +540,8 @@
                 var stream_ = new float[3];
                 Marshal.Copy(stream, stream_, 0, 3);
                 x = new BoardLinearAccelerationEventArgs(new Vector3f(stream_[0], stream_[1], stream_[2]));
+                this.linearAcceleration = stream_;
+                updated = nameof(LinearAcceleration);
             }
             else if (streamType == 6)
             {
@@ -492,6 +551,10 @@
                 var stream_ = new float[length / 4];
                 Marshal.Copy(stream, stream_, 0, length / 4);
                 x = new BoardSensorsStateEventArgs(stream_);
+                // The event arguments receive the array itself, so the property keeps a copy that
+                // handlers cannot alter.
+                this.sensorsState = (float[])stream_.Clone();
+                updated = nameof(SensorsState);
             }
             else if (streamType == 7)
             {
@@ -526,6 +589,10 @@
             // Invoked synchronously inside the native callback, on whichever thread the native
             // side calls from.
             this.StreamReceived?.Invoke(this, x);
+            // The native property callback may come before the sample does, so the change is
+            // announced here as well, when the property already returns the new value.
+            if (updated != null)
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(updated));
         }
 
         private void RawPropertyChanged(int propertyType)
@@ -560,16 +627,18 @@
                     name = "StreamTimeslots";
                     break;
                 case (int)BoardProperty.SensorsState:
-                    name = "SensorsState";
+                    name = nameof(SensorsState);
                     break;
                 case (int)BoardProperty.LinearAcceleration:
-                    name = "LinearAcceleration";
+                    name = nameof(LinearAcceleration);
                     break;
                 case (int)BoardProperty.Altitude:
+                    // No property backs this name: absolute and tared altitude are separate
+                    // streams, and the native type does not tell which one is meant.
                     name = "Altitude";
                     break;
                 case (int)BoardProperty.TaredQuaternion:
-                    name = "TaredQuaternion";
+                    name = nameof(TaredQuaternion);
                     break;
                 case (int)BoardProperty.IndicatorColor:
                     name = "IndicatorColor";
